JoinEnabledNames always starts a non-empty result with the separator, so anyone wanting to display the list has to trim the front themselves. Let callers ask for a list with separators only between the names, while existing calls keep getting exactly the text they get today.

JoinEnabledNames walks FieldNames and, for each set entry in positions, appends the separator and then the name. Because the separator goes in front of every name, including the first, any non-empty result begins with it. That suits a caller that wants a uniform prefix on each name, but it is awkward for a label or a message, where the text should begin with a name. Such a caller has to know the separator text and cut it off afterwards, and that text is only fetched inside this method.

I want the choice made here, through an optional boolean parameter, leadingSeparator, that defaults to true. Simply dropping the leading separator for everyone would be shorter, but the method's result is stored into an array by the clone and export code, and whatever consumes that text probably expects the present form. Trimming the finished string is another possibility, but it means building something only to cut it down again. Deciding before each name is more direct: the separator is appended when leadingSeparator is true or when rettxt already has content.

Write S for the separator and suppose the enabled names are A and B. The present code returns SASB, and a plain call still does. Passing false gives ASB. With only A enabled, the results are SA by default and A with false. With nothing enabled the body of the if never runs, so both forms return an empty string.

A call written with empty parentheses compiles unchanged and takes the default. One thing an optional parameter can break is code that passes the method itself as a parameterless delegate; I know of no such use, but it still has to be checked. The comment about the separator going before every name becomes true only of the default, so it needs rewording. A test should pin both forms for zero, one and several enabled names, and above all that the plain call equals the call with true.

@@ -97,17 +97,25 @@
         /// <summary>
         /// Joins the names of all enabled flags of this object into one string.
         /// </summary>
+        /// <param name="leadingSeparator">
+        /// True to put the separator before every name, false to put it only between names.
+        /// </param>
         /// <returns>A string listing the enabled names.</returns>
-        public string JoinEnabledNames()
+        public string JoinEnabledNames(bool leadingSeparator = true)
         {
             string rettxt = "";
             for (int je = 0; je < FieldNames.Length; je++)
             {
                 if (positions[je])
                 {
-                    // The separator goes before every name, so a non-empty result starts with it.
-                    // With no flags set, the result is empty.
-                    rettxt = rettxt + StringBlob.ReadBlobString(10980) + FieldNames[je];
+                    // By default the separator goes before every name, so a non-empty result
+                    // starts with it. Without leadingSeparator, the first name gets none.
+                    // With no flags set, the result is empty either way.
+                    if (leadingSeparator || rettxt.Length > 0)
+                    {
+                        rettxt = rettxt + StringBlob.ReadBlobString(10980);
+                    }
+                    rettxt = rettxt + FieldNames[je];
                 }
             }
             return rettxt;
